The zone list check on a material node answers only yes or no. When it says no, nobody can tell whether the same zones now sit in a different order or whether zones were really added, removed or swapped for others. These cases call for different handling in the spreadsheet.

Let a node also report which of these its most recent check found, and whether there is a check to speak of at all. Replacing the node's material or basic settings must discard the finding, and a copied node starts without one. The yes/no answer itself must stay as it is today.

CheckZoneList builds a fresh ZoneListParams from SafeMtl and compares it with MtlBasic.ZoneList. It returns false when the two ZoneCnt values differ, and false again at the first index where the NativePointer of the two SafeRefTarget wrappers differs. Its own comment concedes that the same three zones in another order still fail. So one false covers two quite different situations, and the method throws away the knowledge of which one it met.

The difference matters because a reordered list still holds every zone the stored settings know about, while a changed list contains zones those settings never described, or lacks some they did. A caller that wants to keep the stored per-zone values in the first case and reload them in the second would have to repeat the comparison itself. The node already has both lists in hand at the moment of the mismatch, so this is the natural place to classify it.

I considered making the check itself ignore order, which would be shorter. That would turn a false into a true for reordered materials, and callers probably rely on the positional answer, since stored zone values are presumably matched to zones by index. Changing the return type to something richer has a similar cost: the class implements IMtlNode, and the method is probably declared there. I therefore keep the signature and the boolean exactly as they are and put the detail in a read-only property, ZoneListResult, of a small nested enum, ZoneListMatch.

The enum has four values: NotChecked, Same, Reordered and Changed. NotChecked comes first, so it is the default of the backing field and a node that has never been checked reports it without any constructor work. Nesting the enum in MtlNode keeps the name from meeting another type in the namespace, and it belongs to this check anyway.

Take stored zones with pointers 0x10, 0x20, 0x30 and a material that now yields 0x20, 0x10, 0x30. The present code finds 0x10 against 0x20 at index 0 and returns false, and that is all a caller learns. The new code returns the same false, but first asks HasSameZones, which pairs every current zone with a stored one and sets Reordered. If the material yields 0x10, 0x20, 0x40 instead, the present code returns the same bare false at index 2. The new code also returns false, finds no partner for 0x40 and sets Changed.

Duplicates need care. Several zones may share a pointer, for instance if zones without a target all report zero. A plain "is it contained" test would call 0x10, 0x10, 0x20 and 0x10, 0x20, 0x20 the same zones. HasSameZones therefore marks each stored index as used once it is paired, so the second 0x20 finds nothing left and the result is Changed. The nested loop is quadratic, but it runs only after a positional mismatch with equal counts, and zone lists are short in practice, I expect.

The helper also looks at indices the present loop never reaches, because that loop stops at the first difference. An entry that is not a ZoneParams, or one without a SafeRefTarget, further down the list must not turn today's false into an exception. The helper treats such an entry as having no partner, which gives Changed. It does assume that ZoneList holds at least ZoneCnt entries, as the positional loop already does for lists that match. I still have to check that ZoneListParams guarantees this.

A remembered finding can go stale, so I reset it where its inputs are replaced. The setters of SafeMtl and MtlBasic put it back to NotChecked, because the check reads both. CheckZoneList itself does the same before it constructs ZoneListParams, so an exception halfway through cannot leave an older answer standing. Edits made inside the existing settings object are not noticed, and the property's comment says it describes the latest check, not the live state.

LineManager duplicates nodes through the copy constructor. That constructor shares the source's wrapper and settings but deliberately does not carry over IsWarning. I treat the finding the same way: a copy has not been checked, so it says NotChecked, and the constructor comment gains a sentence about it. The constructor body needs nothing, since its assignments go through the setters that reset the value anyway.

A test should pin the boolean and the property together: identical lists give true and Same, a permutation gives false and Reordered, a replaced zone and a differing count each give false and Changed, and the duplicate case above gives Changed. It should also confirm NotChecked on a new node, on a copy of a checked node, and after assigning SafeMtl or MtlBasic. Since the wrappers come from the 3ds Max SDK, such tests probably have to run inside the host or against stand-in settings objects.

@@ -26,6 +26,20 @@
 
     private IZoneListSetting zoneList_;
 
+    private ZoneListMatch zoneListResult_;
+
+    /// <summary>
+    /// What CheckZoneList found. Reordered means the same zones in another order; Changed means the
+    /// count or the zones themselves differ.
+    /// </summary>
+    public enum ZoneListMatch
+    {
+        NotChecked,
+        Same,
+        Reordered,
+        Changed
+    }
+
     public override int NType => ConstantProvider.GetInt(3);
 
     public SafeIMtl SafeMtl
@@ -37,6 +51,7 @@
         set
         {
             safeMtl_ = value;
+            zoneListResult_ = ZoneListMatch.NotChecked;
         }
     }
 
@@ -96,8 +111,15 @@
         set
         {
             mtlBasic_ = value;
-        }
-    }
+            zoneListResult_ = ZoneListMatch.NotChecked;
+        }
+    }
+
+    /// <summary>
+    /// Describes the latest CheckZoneList call, not the live state. Assigning SafeMtl or MtlBasic
+    /// puts it back to NotChecked.
+    /// </summary>
+    public ZoneListMatch ZoneListResult => zoneListResult_;
 
     public IMtlAdvancedSetting Advanced
     {
@@ -152,7 +174,8 @@
 
     /// <summary>
     /// Takes over the source node's wrapper and setting references instead of building new ones.
-    /// IsWarning is not taken from the source, so it keeps the default false.
+    /// IsWarning is not taken from the source, so it keeps the default false. ZoneListResult is not
+    /// taken either, so a copy starts as NotChecked.
     /// </summary>
     public MtlNode(MtlNode _src)
         : base(_src)
@@ -204,14 +227,17 @@
     /// <summary>
     /// Rebuilds zoneList_ from the material's current parameters and compares it with MtlBasic's
     /// zone list. A count mismatch, or a different reference target pointer at any index, returns
-    /// false. Because the check is positional, the same three zones in another order still fail.
+    /// false. Because the check is positional, the same three zones in another order still fail;
+    /// ZoneListResult tells that case apart from a changed set of zones.
     /// </summary>
     public bool CheckZoneList()
     {
+        zoneListResult_ = ZoneListMatch.NotChecked;
         zoneList_ = new ZoneListParams(SafeMtl);
         IZoneListSetting basicZoneList = MtlBasic.ZoneList;
         if (basicZoneList.ZoneCnt != zoneList_.ZoneCnt)
         {
+            zoneListResult_ = ZoneListMatch.Changed;
             return false;
         }
         for (int i = 0; i < zoneList_.ZoneCnt; i++)
@@ -219,6 +245,43 @@
             ZoneParams zoneParams = basicZoneList.ZoneList[i] as ZoneParams;
             ZoneParams other = zoneList_.ZoneList[i] as ZoneParams;
             if (zoneParams.SafeRefTarget.NativePointer != other.SafeRefTarget.NativePointer)
+            {
+                zoneListResult_ = HasSameZones(basicZoneList, zoneList_)
+                    ? ZoneListMatch.Reordered
+                    : ZoneListMatch.Changed;
+                return false;
+            }
+        }
+        zoneListResult_ = ZoneListMatch.Same;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two lists of equal count regardless of order. Each stored zone is paired at most
+    /// once, so repeated pointers have to occur equally often in both lists.
+    /// </summary>
+    private static bool HasSameZones(IZoneListSetting _stored, IZoneListSetting _current)
+    {
+        bool[] used = new bool[_stored.ZoneCnt];
+        for (int i = 0; i < _current.ZoneCnt; i++)
+        {
+            ZoneParams current = _current.ZoneList[i] as ZoneParams;
+            if (current?.SafeRefTarget == null)
+            {
+                return false;
+            }
+            bool found = false;
+            for (int j = 0; j < used.Length && !found; j++)
+            {
+                ZoneParams stored = _stored.ZoneList[j] as ZoneParams;
+                if (!used[j] && stored?.SafeRefTarget != null
+                    && stored.SafeRefTarget.NativePointer == current.SafeRefTarget.NativePointer)
+                {
+                    used[j] = true;
+                    found = true;
+                }
+            }
+            if (!found)
             {
                 return false;
             }
